A tab badge whose text joins several values with "|", such as "3|12", is drawn as one centered string, so the bar is just another glyph. Its height and weight follow the font, and the values crowd against it, which makes the counts hard to tell apart. Show such a badge as separate sections, each value centered in its own, with a clean dividing line between neighbours and spaces around a value ignored. The badge's size, position and colors must not change. Texts without "|", with an empty value, or too wide to divide should look as they do now.

The badge code already treats a text containing "|" as something special, but only in one respect: the height gets five scaled pixels on top of the reported height, where any other text gets four. After that the distinction is lost. The whole text goes to DrawBadgeText with a single rectangle, and the string is centered there horizontally and vertically.

So the separator is drawn as a character. How tall and how heavy it is depends on the font the badge happens to use, and the gap between the bar and the digits on either side is only what the font's spacing gives. The few spare pixels of the badge all end up at its outer ends, because the string is centered as a block. That is the opposite of what helps a reader see two values.

I want the painter to lay out the values itself. The text is split at the separator, each value gets a section of the badge, and a plain line is painted where two sections meet. The extra height already granted to these texts stays, and the check behind it should use the same separator constant as the split, so the two cannot drift apart. Searching for the character with IndexOf gives the same answer as the present Contains call.

The badge's outer size should stay where it is. The reported width is for the text as a whole, so it presumably includes the bar glyph. A divider one scaled pixel wide should normally take less room than that glyph, which leaves the sections a little more air than the string has. Widening the badge instead would push it further left over the tab caption, and the space set aside for it in the header is probably computed elsewhere, so I leave the width alone.

For the section widths I considered two rules. Sharing the width in proportion to the measured values is short, but it starves a one-digit value next to a long one, since its padding shrinks along with it. Giving every section its own measured width plus an equal share of the free space keeps the padding even. I choose the second rule, and let the last section run to the badge's right edge so that whole-pixel truncation never leaves a strip over.

Take "3|12" in a badge 29 pixels wide starting at x = 100, and suppose the values measure 6 and 12 pixels and the divider is 1 pixel. Today one string is centered between 100 and 129, and the bar lands wherever the glyph falls. Under the new layout the free space is 29 - 1 - 18 = 10, so each value gets 5 extra. The first section covers 100 to 111, the divider 111 to 112 and the second section 112 to 129, with each value centered in its own.

Measuring needs some care. The default string format pads both ends of a string, and measuring each value that way would count the padding once per value and overstate the space needed. I measure with the generic typographic format, which reports the text without that padding. Drawing still goes through the default-style format, though, so a section that is only slightly wider than its value could make the text wrap or be clipped. The section texts therefore have to be drawn with wrapping and clipping off.

That means DrawBadgeText needs a way to receive format flags. An optional parameter defaulting to zero matches what a fresh StringFormat starts with, so the existing kind of call keeps its behaviour. I don't want to switch wrapping off for every badge, because that would alter texts which have nothing to do with this need.

Some texts cannot be divided sensibly. "|5" or "3|" would give an empty section beside a line, which suggests a missing value rather than saying anything useful. When any value is blank after trimming, nothing is divided and the string is drawn as it is today. The same applies when the measured values and dividers together exceed the badge width: with the values above and a badge of 17 pixels, the free space is 17 - 1 - 18 = -2, and the plain string is the safer result. The decision has to be made before anything is painted, so that the fallback never lands on top of half-drawn sections.

The other inputs follow the same path. "7" contains no separator, so it still goes to the ordinary call with its rectangle moved one pixel to the right. That shift cannot be lost for a divided text, since two non-blank values and a separator make at least three characters. "1|2|3" works without a special case, because the layout counts one divider fewer than there are values. "3 | 12" comes out like "3|12", since spaces around each value are dropped before measuring.

The line itself should be crisp. Filling a one-pixel rectangle with antialiasing on can smear it over two columns, so the divider is filled with smoothing off, and the previous mode is put back afterwards, in keeping with the rule in the header comment that every drawing helper restores it. I inset the line by three scaled pixels at the top and bottom, which keeps it clear of the badge's softened edge. It takes the same color as the text, so active and inactive tabs both get a divider that matches their digits without another color choice.

The header comment says that DrawBadgeText centers the string over the rounded path, which is no longer the whole story once a text can be divided, so that sentence has to describe both cases. The remark about the badge height stays true as it stands.

A test would best pin down the section layout: neighbouring sections are exactly one divider apart, the first starts at the badge's left edge, the last ends at its right edge, and no layout comes back when the values do not fit. A rendering check on "7", "|5" and "3|12" would cover the rest, with the first two matching today's image and the third showing a line between two centered values. Measured widths depend on the installed font, so such a test should assert these relations and not fixed pixel positions.

@@ -2,7 +2,8 @@
  * Paints a rounded badge holding a short string in the top-right corner of a skinned tab header,
  * on top of the header the base skin painter has already drawn. DrawHeaderPage gets the string and
  * sizes from the owning control and picks colors by whether the tab is active. FillBadge and
- * FillRoundedRectangle then fill a rounded path, and DrawBadgeText centers the string over it.
+ * FillRoundedRectangle then fill a rounded path. DrawBadgeParts splits a string such as "3|12"
+ * into sections with a divider between them; any other string is centered whole by DrawBadgeText.
  * Each drawing helper saves and restores the graphics smoothing mode, so the rest of the header
  * painting keeps its own setting.
  */
@@ -21,6 +22,9 @@
 {
 	internal class BadgeSkinTabPainter : SkinTabPainter
 	{
+		// Separates the values of a badge that shows more than one.
+		private const char PartSeparator = '|';
+
 		public BadgeSkinTabPainter(IXtraTab tabControl)
 			: base(tabControl)
 		{
@@ -42,7 +46,7 @@
 				// The width is the reported width plus 5 scaled pixels, and the height is the
 				// reported height plus 5 scaled pixels if the text contains "|", otherwise plus 4.
 				int num2 = width + num;
-				int width2 = (int)wvgU.YvgL(page).Height + (text.Contains("|") ? WinUtils.Scale(5) : WinUtils.Scale(4));
+				int width2 = (int)wvgU.YvgL(page).Height + ((text.IndexOf(PartSeparator) >= 0) ? WinUtils.Scale(5) : WinUtils.Scale(4));
 				int height = width2;
 				// The larger of the two becomes the width, so the badge is never narrower than it
 				// is tall. For example, height 20 and width 12+5=17 give a 20×20 badge with corner
@@ -59,11 +63,51 @@
 				// A one-character string is shifted one pixel to the right inside the badge.
 				Rectangle textRect = ((text.Length != 1) ? rectangle : new Rectangle(rectangle.X + 1, rectangle.Y, rectangle.Width, rectangle.Height));
 				Color textColor = (viewInfo.IsActiveState ? CommonSkins.GetSkin(lookAndFeel).Colors[CommonColors.Window] : Color.FromArgb(200, CommonSkins.GetSkin(lookAndFeel).Colors[CommonColors.WindowText]));
-				DrawBadgeText(e.Cache, textRect, text, textColor, font);
-			}
-		}
-
-		private void DrawBadgeText(GraphicsCache gcache, Rectangle rect, string text, Color color, Font font)
+				if (!DrawBadgeParts(e.Cache, rectangle, text, textColor, font))
+				{
+					DrawBadgeText(e.Cache, textRect, text, textColor, font);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws each value of a text such as "3|12" centered in its own section, with a divider
+		/// between neighbours. Returns false, having drawn nothing, if the text has no separator,
+		/// has a blank value or does not fit.
+		/// </summary>
+		private bool DrawBadgeParts(GraphicsCache gcache, Rectangle rect, string text, Color color, Font font)
+		{
+			string[] parts = text.Split(PartSeparator);
+			if (parts.Length < 2)
+			{
+				return false;
+			}
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = parts[i].Trim();
+				if (parts[i].Length == 0)
+				{
+					return false;
+				}
+			}
+			int dividerWidth = WinUtils.Scale(1);
+			Rectangle[] partRects = GetPartRectangles(gcache, rect, parts, font, dividerWidth);
+			if (partRects == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (i > 0)
+				{
+					DrawBadgeDivider(gcache, new Rectangle(partRects[i].X - dividerWidth, rect.Y, dividerWidth, rect.Height), color);
+				}
+				DrawBadgeText(gcache, partRects[i], parts[i], color, font, StringFormatFlags.NoWrap | StringFormatFlags.NoClip);
+			}
+			return true;
+		}
+
+		private void DrawBadgeText(GraphicsCache gcache, Rectangle rect, string text, Color color, Font font, StringFormatFlags formatFlags = 0)
 		{
 			if (!string.IsNullOrEmpty(text))
 			{
@@ -72,13 +116,54 @@
 				using (StringFormat stringFormat = new StringFormat
 				{
 					Alignment = StringAlignment.Center,
-					LineAlignment = StringAlignment.Center
+					LineAlignment = StringAlignment.Center,
+					FormatFlags = formatFlags
 				})
 				{
 					gcache.Graphics.DrawString(text, font, gcache.GetSolidBrush(color), rect, stringFormat);
 				}
 				gcache.Graphics.SmoothingMode = smoothingMode;
 			}
+		}
+
+		/// <summary>
+		/// Gives each value its measured width plus an equal share of the free space. Returns null
+		/// if the values and dividers are wider than the badge.
+		/// </summary>
+		private Rectangle[] GetPartRectangles(GraphicsCache gcache, Rectangle rect, string[] parts, Font font, int dividerWidth)
+		{
+			float[] widths = new float[parts.Length];
+			float free = rect.Width - dividerWidth * (parts.Length - 1);
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// The typographic format leaves out the padding that the default one adds.
+				widths[i] = gcache.Graphics.MeasureString(parts[i], font, PointF.Empty, StringFormat.GenericTypographic).Width;
+				free -= widths[i];
+			}
+			if (free < 0f)
+			{
+				return null;
+			}
+			Rectangle[] partRects = new Rectangle[parts.Length];
+			int left = rect.X;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// The last section takes the pixels lost to truncation.
+				int right = ((i == parts.Length - 1) ? rect.Right : (left + (int)(widths[i] + free / parts.Length)));
+				partRects[i] = Rectangle.FromLTRB(left, rect.Top, right, rect.Bottom);
+				left = right + dividerWidth;
+			}
+			return partRects;
+		}
+
+		private void DrawBadgeDivider(GraphicsCache gcache, Rectangle rect, Color color)
+		{
+			SmoothingMode smoothingMode = gcache.Graphics.SmoothingMode;
+			// Without smoothing the line covers whole pixels and stays sharp.
+			gcache.Graphics.SmoothingMode = SmoothingMode.None;
+			rect.Inflate(0, -WinUtils.Scale(3));
+			gcache.Graphics.FillRectangle(gcache.GetSolidBrush(color), rect);
+			gcache.Graphics.SmoothingMode = smoothingMode;
 		}
 
 		private void FillBadge(GraphicsCache gcache, Rectangle rect, int radius, Color color)
